Tapping the login button with the company code, user name or password left blank (or only spaces) still shows the wait dialog and sends a request. The user then gets a vague "Invalid username or password" or connection message. Blank fields should be caught on the spot: mark each empty field, put the cursor in the first one, and send nothing until all three are filled in.

Today the click handler on `btnLogin` always does two things. It shows the "Please wait..." dialog through `ShowAlert` and stores it in `alert`. Then it starts a task that runs `Login`. `Login` trims the three fields and passes them to `client.Login` without looking at them. An empty user name therefore costs a full network round trip. The answer is the generic "Invalid username or password" toast or, when offline, the connection toast. Neither tells the user that a field was simply left empty. Nothing in the form flags the missing field.

The check belongs in the click handler, before the dialog is created. That way there is no dialog to dismiss and no worker task to start. Putting it inside `Login` would be the wrong place. `Login` runs on a worker, so every field error would need `RunOnUiThread`, and the dialog would flash up and close again. The handler already runs on the UI thread, so it can set `EditText.Error` and call `RequestFocus` directly. I keep the test in a small private method next to `Login`, so the handler reads as "validate, then proceed". I use `String.IsNullOrWhiteSpace` because `Login` sends the trimmed text. A field holding only spaces would go out as an empty string, so it has to count as blank. I check the password the same way, since it is trimmed as well.

The method marks every blank field, not just the first, so one tap shows everything that is missing. Focus goes to the first blank field in the order company code, user name, password. Fields that are filled in get no error. Android probably clears an error once the user types into that field, so a later tap will not show stale errors on corrected fields. When all three fields have text, the method returns true and the flow is exactly what it is now: the same dialog, the same `Login` call and the same messages. The class header comment describes the button as showing the wait dialog straight away. I am updating it so it mentions the blank-field check first.

As an example, take company code "ACME", user name "   " and password "secret". Now this shows the dialog, calls `client.Login("ACME", "", "secret")` and most likely ends with the "Invalid username or password" toast and refreshed indicators. With the check in place, the user name field shows "User name is required" and takes focus. No dialog appears and no request is sent. With all three fields empty, all three show their errors and the company code field gets focus. With " ACME ", "jane" and "pw", nothing changes from today.

A device test should tap login with an empty user name and confirm that no wait dialog appears and the field shows its error. A second test should fill all three fields and confirm the existing login path still runs. The first-launch redirect to `MainActivity` is untouched, so the existing logout-to-login navigation check keeps passing.

@@ -2,7 +2,8 @@
  * Launch screen that signs the user in, or goes straight to the main screen when a signed-in user
  * is already stored. It shows the app version and refreshes three network indicators. The login
  * button shows a wait dialog, then runs Login on a background task. Login sends the trimmed user
- * name, password and company code. Success opens the main screen, while a rejection or any
+ * name, password and company code. Blank fields are flagged on the form before any of this, so
+ * no request is sent until all three hold text. Success opens the main screen, while a rejection or any
  * exception dismisses the dialog, shows a message and refreshes the indicators.
  */
 using System;
@@ -91,6 +92,15 @@
 
             {
 
+                // Blank fields are caught here, so no wait dialog is shown and no request is sent.
+                if (!ValidateInputs())
+
+                {
+
+                    return;
+
+                }
+
                 // The wait dialog is kept in alert so Login can dismiss it when the answer comes.
                 RunOnUiThread(() => { alert = ShowAlert(this, "Please wait...", Resource.Drawable.btn_rounded); });
 
@@ -156,6 +166,58 @@
                 RunOnUiThread(() => { CheckInternetConnection(); });
 
             }
+        }
+
+
+
+        /// <summary>
+        /// Marks every field that is empty or only spaces and focuses the first of them. Returns
+        /// true only when company code, user name and password all hold text.
+        /// </summary>
+        private bool ValidateInputs()
+
+        {
+
+            EditText firstEmpty = null;
+
+            EditText[] fields = { txtCompanyCode, txtUser, txtPass };
+
+            String[] messages = { "Company code is required", "User name is required", "Password is required" };
+
+            for (int i = 0; i < fields.Length; i++)
+
+            {
+
+                if (String.IsNullOrWhiteSpace(fields[i].Text))
+
+                {
+
+                    fields[i].Error = messages[i];
+
+                    if (firstEmpty == null)
+
+                    {
+
+                        firstEmpty = fields[i];
+
+                    }
+
+                }
+
+            }
+
+            if (firstEmpty != null)
+
+            {
+
+                firstEmpty.RequestFocus();
+
+                return false;
+
+            }
+
+            return true;
+
         }
 
 
